Building any one global object currently blocks the first-time construction of every other one. When the shared dependency file changes, a request that only needs the database collation can sit waiting for the formats or publish sets to load, though it uses neither. Requests for different global objects should be able to build at the same time, while each object is still built only once for concurrent callers of the same key. An unsupported key must keep failing with the same error; it is fine if the "Initializing" log entry is no longer written before that failure.

The present code keeps a single `_syncObj` for the whole instance, and its own comment states the consequence: building any global object blocks the first-time construction of every other key. A caller that misses the cache enters `lock (_syncObj)`, reads again, and then runs one of four constructors while still holding that lock. The lock is there so that a given object is built once, but it serialises objects that have nothing to do with each other.

This hurts most after an eviction. An object without its own dependency file shares the global one, so a change to that file can drop several entries together. The next requests for each of them all miss at about the same moment and line up behind one lock. `MasterCache` holds one static `MasterGlobalSyncDict`, so that queue is effectively shared by everything in the process that goes through it.

Take invented figures to see the effect. Thread one asks for `GlobalCacheKey.Formats`, whose constructor takes three seconds, and just after it thread two asks for `GlobalCacheKey.DatabaseCollation`, which needs a tenth of a second. Under the present lines thread two waits for the formats to finish and gets its answer after roughly 3.1 seconds. With a lock per key it takes a different lock, builds straight away and returns after roughly 0.1 seconds, while the formats carry on loading.

The guarantee worth keeping is once per key. If two threads both ask for `Formats` on an empty cache, they have to meet on the same lock object, and the second one must find the result on its second read. So the lock has to belong to the key and live as long as the instance does. Dropping the lock and letting the last writer win would be simpler, but it would run expensive constructors twice and hand two callers different instances.

I could keep the switch and create lock objects on demand in a concurrent dictionary. That leaves two places that know about keys, and it would also create a lock for a key that cannot be built at all. The supported keys are already a fixed list of four, written out as switch cases, so I would rather turn that list into a table where each key carries both its lock and its way of building. Adding a global object then means adding one line, and it cannot be given a constructor without also getting a lock.

The table is filled by the field initializer and never written afterwards, so concurrent reads of a plain `Dictionary` are safe. It holds delegates and not finished objects, so creating the `MasterGlobalSyncDict` itself runs none of the constructors. That matters because the instance sits in a static field, and loading data during static initialization would be a nasty surprise. The class keeps its implicit parameterless constructor, so `new MasterGlobalSyncDict()` still compiles as it does now.

The main risk in splitting a lock is deadlock. Today a constructor that asks for another global object simply re-enters the same monitor. With separate locks it holds its own and takes the other one, which is fine as long as the needs run in one direction. If two constructors needed each other, two threads could each hold one lock and wait for the other for ever.

I do not think such a pair can exist in working form today. An object reaches the cache only after its constructor returns, so with both entries missing, a single thread would go from the first constructor to the second and back to the first without end. Only a conditional dependency could hide from that, and the four constructors should be checked for one. I will put the rule in the comment on the table, since that is where somebody adding a fifth object will be looking.

The other thing separate locks allow is that two different constructors run at the same moment, which the single lock prevented within this instance. They probably only read configuration or the database into their own fields, but any static state they share would lose a protection it had by accident. That also has to be checked in those classes; nothing in this class can settle it.

Unsupported keys need a little care. Now the `default` case throws `Unable to resolve global cache key: ` followed by the key, from inside the lock and after the optional "Initializing" entry has been logged. In the new form the definition has to be found before there is a lock to take, so the throw moves ahead of both. A value such as `(GlobalCacheKey)999`, assuming the type is an enum with no such member, gives the same exception type and the same text ending in 999. The only difference is that the log no longer claims that an object is being initialized when none can be, and still nothing is cached.

The first read stays ahead of the table lookup, so a cached object costs no more than it does now: no dictionary access and no lock. A constructor that throws behaves as before too. The exception leaves the lock block before anything is cached, the lock is released, and the next caller for that key tries again. The opening comment of the file should say that locks are per key, because that is now part of how the class behaves.

A test should hold one constructor open and show that a request for a second key completes meanwhile, since that is the whole point and the single lock fails it. A second one should send several threads after the same key on an empty cache and check that they all receive the same instance. A third should pin the exception text for an unsupported key. The real constructors probably need a configured site, so the first two may have to run as integration tests against a separate `Cache` argument or a prepared environment.

@@ -1,6 +1,7 @@
 /*
  * Creates and caches one shared object per global cache key in the ASP.NET cache, using
- * double-checked locking so concurrent callers of this instance build each object once. Entries
+ * double-checked locking so concurrent callers of this instance build each object once. Each
+ * supported key has a lock of its own, so unrelated objects can be built side by side. Entries
  * are stored under a prefixed key with a file dependency. Changing the dependency file evicts the
  * entry, and the next Get rebuilds it from scratch.
  */
@@ -9,6 +10,7 @@
 using Renlerio.Core.Utility;
 using Renlerio.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 
@@ -18,10 +20,18 @@
     {
         private const string CacheKeyPrefix = "MASTERGLOBAL:";
         /// <summary>
-        /// One lock covers all keys, so building any global object blocks the first-time
-        /// construction of every other key on this instance.
+        /// Every supported key, with the way to build its object and the lock that guards the
+        /// build. The table is filled here and only read afterwards, so lookups need no lock.
+        /// A constructor may ask for another global object, but no two may need each other:
+        /// threads building both could then wait on each other forever.
         /// </summary>
-        private readonly object _syncObj = new object();
+        private readonly Dictionary<GlobalCacheKey, GlobalDefinition> _definitions = new Dictionary<GlobalCacheKey, GlobalDefinition>
+        {
+            { GlobalCacheKey.Formats, new GlobalDefinition(() => new GlobalFormats()) },
+            { GlobalCacheKey.PublishSets, new GlobalDefinition(() => new GlobalPublishSets()) },
+            { GlobalCacheKey.DatabaseCollation, new GlobalDefinition(() => new GlobalDatabaseCollation()) },
+            { GlobalCacheKey.ConfigurableEntities, new GlobalDefinition(() => new ConfigurableEntityMetadataCache()) }
+        };
 
         /// <summary>
         /// Defaults to HttpRuntime.Cache; the cast throws if the stored object is not of type T.
@@ -41,7 +51,11 @@
 
             if (globalObject == null)
             {
-                lock (_syncObj)
+                // An unsupported key throws here, before any lock is taken.
+                var definition = getDefinition(key);
+
+                // Only callers that want this same key wait here; other keys have their own lock.
+                lock (definition.SyncObj)
                 {
                     // the object may have been initialized by another thread while we were waiting for the lock
                     globalObject = fnRetrieve();
@@ -51,25 +65,9 @@
                         if (WebConfiguratorSettings.LogMasterCacheActivity)
                             Log.Write(string.Format("Initializing master global cache object.\r\nKey: {0}", globalCacheKey));
 
-                        // Each supported key maps to one concrete type; any other key throws and
-                        // nothing is cached.
-                        switch (key)
-                        {
-                            case GlobalCacheKey.Formats:
-                                globalObject = new GlobalFormats();
-                                break;
-                            case GlobalCacheKey.PublishSets:
-                                globalObject = new GlobalPublishSets();
-                                break;
-                            case GlobalCacheKey.DatabaseCollation:
-                                globalObject = new GlobalDatabaseCollation();
-                                break;
-                            case GlobalCacheKey.ConfigurableEntities:
-                                globalObject = new ConfigurableEntityMetadataCache();
-                                break;
-                            default:
-                                throw new Exception("Unable to resolve global cache key: " + key.ToString());
-                        }
+                        // If the constructor throws, nothing is cached and the next caller for
+                        // this key tries again.
+                        globalObject = definition.Create();
 
                         // An object without its own dependency file shares the global one, and the
                         // name is resolved as a physical path in the site config folder.
@@ -95,6 +93,35 @@
         }
 
         /// <summary>
+        /// Finds the lock and the constructor for a key; throws if the key is not in the table.
+        /// </summary>
+        private GlobalDefinition getDefinition(GlobalCacheKey key)
+        {
+            GlobalDefinition definition;
+            if (!_definitions.TryGetValue(key, out definition))
+                throw new Exception("Unable to resolve global cache key: " + key.ToString());
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Describes one global object: how it is built, and the lock held while it is built.
+        /// </summary>
+        private sealed class GlobalDefinition
+        {
+            private readonly Func<MasterGlobalSyncObjBase> _fnCreate;
+
+            internal GlobalDefinition(Func<MasterGlobalSyncObjBase> fnCreate)
+            {
+                _fnCreate = fnCreate;
+            }
+
+            internal object SyncObj { get; } = new object();
+
+            internal MasterGlobalSyncObjBase Create() => _fnCreate();
+        }
+
+        /// <summary>
         /// Called by the cache when an entry leaves it; values that are not global sync objects are
         /// logged and ignored.
         /// </summary>
